The promotion view model can only ever add items. Each load appends to the shared list, so getting fresh data means throwing the view model away. A second load appends a second copy. A deal name that came back once stays remembered even when the server no longer reports a deal. Pages that show promotions need a way to reload whatever they loaded before. The reload should replace the list rather than grow it, and should expose whether it is running so pull-to-refresh can bind to it. Item counts should also stay correct for the garage sale list.

Today the class has two public entry points, LoadCurrentPromotionAndPromotionSkusAsync and LoadGarageSalesSkusAsync. Both write into the one PromotedSkuItems collection and both only ever call Add. The header comment says so: neither path clears the collection first. That is fine for the first load of a freshly constructed view model, which is how the dashboard and the promotion page use it. But nothing lets a page bring the data up to date afterwards. Calling a load method a second time duplicates every item.

There is a second, quieter problem with reloading. GetCurrentDaydealAsync only assigns PromotionName and PromotionValidUntil when the service returns a non-empty name, and its own comment says the earlier values are kept otherwise. Suppose a deal was loaded once and has since ended, so the service now returns an empty name. A naive reload would still find the old PromotionName set. It would then rebuild the old title and ask GetPromotedSkuListAsync for that deal's items again. So a reload has to forget the previous deal before it asks again.

A third gap is in the notifications. GetPromotedSkuListAsync raises PromotionsIsEmpty, PromotionsHasValues and NumberOfPromotedSkuItems after adding items. GetGarageSaleSkuListAsync raises only the first two, so a binding on NumberOfPromotedSkuItems never updates on the garage sale path. Once the collection can also be cleared, the count changes in more places, and all three derived properties must be raised every time.

What I want is a public RefreshAsync. It empties the collection, forgets the current deal and reloads exactly the sources that were loaded before, in the order they were first loaded. Order matters because PromotionListView can call both loads on the same instance, first the day deal and then the garage sale. Today neither call is awaited before the next one starts, so the order of deal and garage sale items and the final title depend on which service calls return first. A refresh that replays the sources in that order and awaits each one gives the deal items followed by the garage sale items and ends with the garage sale title.

To know what to replay, the view model has to remember which loads were requested. I use a small private enum with CurrentDaydeal and GarageSale values and a List of it. Each source is recorded only once. Contains on an enum list is trivial, and it means a page that loaded the day deal twice gets one copy on refresh, not two. I considered storing the loaders as delegates, but an enum makes the intent plain and avoids any question about delegate equality. I keep the public load methods appending as they do today. Changing them to clear would alter what existing callers get, especially the list view that loads both sources into one collection.

To replay without recording again, the bodies of the two public methods move into private core methods, LoadCurrentPromotionCoreAsync and LoadGarageSaleCoreAsync. The public methods become a record step plus a call to the core. The core methods keep the old logic word for word: default title, fetch deal, rewrite title and load items when a name exists, or set the garage sale title and load its items. Callers of the public methods therefore see identical results on first load.

RefreshAsync clears PromotedSkuItems and sets PromotionName and PromotionValidUntil to null. Then it raises the derived properties so bound views show the emptied state at once, and awaits each remembered source in order. Resetting the name is what makes an ended deal disappear. With PromotionName null, the string.IsNullOrEmpty check in the core day deal method fails. The title stays at ApplicationResources.DAYDEAL and no stale deal items are requested. I extend the comment in GetCurrentDaydealAsync to say that a refresh clears the values beforehand, so the comment keeps explaining why that case is safe.

For pull-to-refresh I add an IsRefreshing property with a private setter that raises its own change notice. RefreshAsync sets it to true before working and resets it in a finally block, so a failing service call does not leave a spinner running forever. The same flag guards against reentrance: a second RefreshAsync while one is running returns immediately instead of clearing the list halfway through the first one's reload. The setter stays private because only the view model decides when a reload is actually in progress. Views bind to it one way.

The three OnPropertyChanged calls move into one private RaiseItemCountChanged helper. GetPromotedSkuListAsync, GetGarageSaleSkuListAsync and RefreshAsync all call it. The only effect callers can notice is that the garage sale path now also raises NumberOfPromotedSkuItems. That fixes the missing notification and changes no values. The existing comment about the derived flags not notifying by themselves still holds, because the helper is exactly that hand-raised notice.

Now some concrete cases. Suppose the dashboard loads a deal whose name is "Summer" with three items. Today a second call to LoadCurrentPromotionAndPromotionSkusAsync leaves six items and NumberOfPromotedSkuItems reports 6. After the change that second call still gives six, because the public method's behaviour is untouched. A RefreshAsync instead leaves three items under the title built from "Summer", the localized until word and the date. If the deal has meanwhile ended and the service returns an empty name, the refresh ends with zero items. PromotionsIsEmpty is then true, assuming the base IsBusy is false, and the title is the plain DAYDEAL text. Without the reset the stale "Summer" items would have been fetched again.

For the list view that loads both sources, suppose it ends up with two deal items followed by four garage sale items, six in all, with the garage sale title. A refresh clears to zero and raises the count notice with 0. It then reloads the deal, giving two items and the deal title, and then the garage sale, giving six items and the garage sale title. That matches the state after the original loads, assuming the server returns the same data.

The edge cases are straightforward. RefreshAsync on a view model that never loaded anything clears an already empty list and leaves the title alone. The loop iterates over a copy of the remembered list via ToArray, so a load method called concurrently during a refresh cannot invalidate the enumeration. If a service call throws midway, the collection keeps whatever was reloaded so far, the exception propagates to the caller as the load methods' exceptions already do, and IsRefreshing returns to false.

Only one import is needed, System.Collections.Generic, for the List of remembered sources. The file header comment also gains a sentence about the refresh so that it describes the class's full behaviour.

A test should pin down several things. A refresh after one day deal load leaves the same number of items as the first load, not double. A refresh after both loads keeps the deal items before the garage sale items, which the existing Skus helper in the catalog job tests can read through PromotedSkuItems. A refresh after the service stops returning a deal name leaves the collection empty and the title at the default. IsRefreshing is false once RefreshAsync completes, including when the service throws. And the garage sale path raises NumberOfPromotedSkuItems.

@@ -4,7 +4,9 @@
  * sets a default title and fetches the current deal. Only when a name comes back does it rewrite
  * the title with the end date and load that deal's items. LoadGarageSalesSkusAsync sets its own
  * title and loads garage sale items into the same collection. Neither path clears PromotedSkuItems
- * first, so new items are appended to whatever is already there.
+ * first, so new items are appended to whatever is already there. RefreshAsync empties the collection,
+ * forgets the current deal and reloads every source loaded so far, once each and in the order in
+ * which they were first loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using QualaFen.Portable.MvvmApp.Misc.ViewModels;
 using QualaFen.Portable.ViewModels;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Auth;
 
@@ -77,9 +80,21 @@
 			}
 		}
 
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			private set
+			{
+				isRefreshing = value;
+				OnPropertyChanged("IsRefreshing");
+			}
+		}
+
 		public ObservableCollection<SkuListItemViewModel> PromotedSkuItems { get; set; }
 
 		private string promotionName, promotionValidUntil, promotionTitle;
+		private bool isRefreshing;
+		private readonly List<PromotionSource> loadedSources = new List<PromotionSource>();
         QualaFen.Portable.Services.Net.PromotionRestService promotionRestService = new Services.Net.PromotionRestService();
 
 		public PromotionViewModel()
@@ -88,6 +103,12 @@
 		}
 
 		public async Task LoadCurrentPromotionAndPromotionSkusAsync()
+		{
+			RememberSource(PromotionSource.CurrentDaydeal);
+			await LoadCurrentPromotionCoreAsync();
+		}
+
+		private async Task LoadCurrentPromotionCoreAsync()
 		{
 			PromotionTitle = ApplicationResources.DAYDEAL;
 			await GetCurrentDaydealAsync();
@@ -102,10 +123,48 @@
 
 		public async Task LoadGarageSalesSkusAsync()
 		{
+			RememberSource(PromotionSource.GarageSale);
+			await LoadGarageSaleCoreAsync();
+		}
+
+		private async Task LoadGarageSaleCoreAsync()
+		{
 			PromotionTitle = ApplicationResources.PAGE_TAG_GARAGE_SALE;
 			await GetGarageSaleSkuListAsync();
 		}
 
+		public async Task RefreshAsync()
+		{
+			if (IsRefreshing)
+			{
+				return;
+			}
+			IsRefreshing = true;
+			try
+			{
+				// Forget the previous deal so that a deal which has ended is not loaded again.
+				PromotedSkuItems.Clear();
+				PromotionName = null;
+				PromotionValidUntil = null;
+				RaiseItemCountChanged();
+				foreach (var source in loadedSources.ToArray())
+				{
+					if (source == PromotionSource.CurrentDaydeal)
+					{
+						await LoadCurrentPromotionCoreAsync();
+					}
+					else
+					{
+						await LoadGarageSaleCoreAsync();
+					}
+				}
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
 
 
 
@@ -113,7 +172,8 @@
 		{
 			var item = await promotionRestService.GetCurrentDaydeal();
 			// If the returned name is null or empty, the name and date keep their earlier values,
-			// and the caller keeps the default title.
+			// and the caller keeps the default title. RefreshAsync clears both beforehand, so a
+			// deal that has ended is not reloaded.
 			if (!string.IsNullOrEmpty(item.Name))
 			{
 				PromotionName = item.Name;
@@ -131,17 +191,35 @@
 			resultList.Items.ForEach((item) => PromotedSkuItems.Add(new SkuListItemViewModel(item) { ShowPlatformInfo = true }));
 			// The derived flags do not notify by themselves, so each is raised after the items
 			// have been added.
+			RaiseItemCountChanged();
+		}
+
+		protected async Task GetGarageSaleSkuListAsync()
+		{
+			var resultList = await promotionRestService.GetGarageSaleSkuList();
+			resultList.Items.ForEach((item) => PromotedSkuItems.Add(new SkuListItemViewModel(item) { ShowPlatformInfo = true }));
+			RaiseItemCountChanged();
+		}
+
+		private void RaiseItemCountChanged()
+		{
 			OnPropertyChanged("PromotionsIsEmpty");
 			OnPropertyChanged("PromotionsHasValues");
 			OnPropertyChanged("NumberOfPromotedSkuItems");
 		}
 
-		protected async Task GetGarageSaleSkuListAsync()
-		{
-			var resultList = await promotionRestService.GetGarageSaleSkuList();
-			resultList.Items.ForEach((item) => PromotedSkuItems.Add(new SkuListItemViewModel(item) { ShowPlatformInfo = true }));
-			OnPropertyChanged("PromotionsIsEmpty");
-			OnPropertyChanged("PromotionsHasValues");
+		private void RememberSource(PromotionSource source)
+		{
+			if (!loadedSources.Contains(source))
+			{
+				loadedSources.Add(source);
+			}
+		}
+
+		private enum PromotionSource
+		{
+			CurrentDaydeal,
+			GarageSale
 		}
 
 	}
